Groups can contain other groups, but the designer menu's only command for taking them apart works on one level. Flattening a deeply nested drawing means selecting each inner group and ungrouping it again. Add an "Ungroup All" command that dissolves the group and every group inside it as one undoable action, leaving the remaining elements selected. The existing commands and their order should stay as they are.

The constructor builds a verb list with two entries, Ungroup and Apply Transformation. Ungroup copies the group's members before the group is destroyed and then selects them in place of the current selection. A member that is itself a group survives as a group, so the user has to find it, select it and run the verb again for every level. Each of those runs is probably a separate undo step as well, which makes backing out of a deep flattening just as tedious.

I want a third verb, not a change to what Ungroup does. One level is often exactly what people want, and other code already calls Ungroup on a group's designer and relies on its present result. For the same reason I leave Ungroup alone and build on top of it, so each nested group goes through the same steps as a single ungroup. The new entry goes at the end of the list, which keeps the two existing verbs in their current order.

The handler opens one transaction for the whole operation, and a recursive helper does the work inside it. The order within the helper matters. Ungroup destroys the group component, so the designer host and the member list have to be read beforehand, and the selection service is likewise fetched before anything is dissolved. After Ungroup returns, each former member is looked up in the host: if its designer is a GroupDesigner, the helper recurses through that designer; otherwise the element joins the list to be selected. Working from the outside in also means that an outer transformation is probably passed down to an inner group before that group is dissolved, but the final geometry should be checked on a drawing with both levels transformed.

Take a group G holding a line L and a group H, where H holds A and B. Ungroup on G gives a selection of L and H, with H still intact. Ungroup All on G dissolves G, keeps L, dissolves H through its own designer, and ends with L, A and B selected in that order. For a group with no nested groups, say just A and B, both verbs select A and B, and only the transaction name differs. An empty nested group adds nothing to the selection and is dissolved along with the rest.

The comment at the top of the file lists the verbs, so it has to mention the new one. A test should build at least three levels, invoke the verb, and assert that no group from the tree remains in the host, that the selection holds exactly the leaf elements, and that a single undo restores the whole nesting. It should also pin that plain Ungroup on the same tree still leaves the inner group in place and selected.

@@ -1,5 +1,5 @@
 /*
- * Designer for Group, built on ElementDesigner, that adds Ungroup and Apply Transformation verbs
+ * Designer for Group, built on ElementDesigner, that adds Ungroup, Apply Transformation and Ungroup All verbs
  * and hides Location and Size from serialization. Changes to location, size, bounds or
  * transformation also raise a change notification for each element yielded by a
  * RecursiveElementIterator over the group's elements. Ungroup, the pending-transformation step and
@@ -44,7 +44,8 @@
 		{
 			verbs = new DesignerVerbCollection(new DesignerVerb[]{
 					new DesignerVerb("Ungroup", OnUngroup),
-					new DesignerVerb("Apply Transformation", OnCompositeTransform)
+					new DesignerVerb("Apply Transformation", OnCompositeTransform),
+					new DesignerVerb("Ungroup All", OnUngroupAll)
 					});
 		}
 
@@ -244,6 +245,41 @@
 
 		#endregion
 		#region Commands
+
+		private void OnUngroupAll(object sender, EventArgs e)
+		{
+			using (DesignerTransaction dT = CreateTransaction("Ungroup All"))
+			{
+				ArrayList newItems = new ArrayList();
+				ISelectionService selSvc = SelectionService;
+				UngroupAll(newItems);
+				selSvc.SetSelectedComponents(newItems, SelectionTypes.Replace);
+				dT.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Ungroups this group and every group nested in it, adding the elements that remain to
+		/// newItems. The host and the members are read first because Ungroup destroys the group.
+		/// </summary>
+		private void UngroupAll(ArrayList newItems)
+		{
+			IDesignerHost host = DesignerHost;
+			ArrayList members = new ArrayList(GetOwnerGroup().Elements);
+			Ungroup();
+			foreach (Element element in members)
+			{
+				GroupDesigner nested = host.GetDesigner(element) as GroupDesigner;
+				if (nested != null)
+				{
+					nested.UngroupAll(newItems);
+				}
+				else
+				{
+					newItems.Add(element);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Members are copied before Ungroup destroys the group, so they can be selected
